The card's letter setup walks the word three separate times, once to find the Letter children, once to fetch their scripts and indices, once to record their positions, each with its own allocation check. The "play the card animation and the word" pair is also written out twice, at setup and on click. This should read as one pass and one shared step, with identical behaviour.

When the zoom finishes, `InitLetter` allocates `lettersTrans`, `letters` and `lettersPos` lazily, each sized `cardName.Length`. It then runs three loops over the same range. The first looks up `"Letter"+(i+1)`. The second takes the `LetterAct` from that transform and calls `SetLetterIdx(i)`. The third copies the transform's position. Each loop only reads what an earlier one wrote for the same `i`, so the split buys nothing. Anyone adding a new per-letter field has to touch a fourth loop and a fourth allocation. Setup then ends with `GetComponent<SpriteAnimate>().Play(); word.Play();`. The mouse-click branch in `Update` repeats those same two calls inside its `word != null && word.isPlaying == false` guard.

I want the three allocations grouped at the top and one loop that does the find, the script lookup, the index and the position for each letter in turn. The animation-plus-word pair moves into a small private `PlayWord` method that both sites call. The click branch keeps its guard exactly as it is. The helper does not check `word` itself, because setup never did. Pushing the null check into it would change setup's behaviour. I considered also routing `OnFlyOver` and `SpellOver` through the helper. They play the animation and the word at different moments, one second apart. Merging them would change timing, so they stay as they are.

The main thing to check is ordering. Before, every `FindChild` happened before any `SetLetterIdx`. Now each letter is found, indexed and measured before the next one is found. `SetLetterIdx` most likely just stores the index on the `LetterAct`, so reading `position` right after it gives the same value as before. That is worth confirming in `LetterAct` before relying on it. If a child such as `Letter3` is missing, both versions throw a null reference at `lettersTrans[2].GetComponent`. The differences are that the old code had already found the later transforms, while the new code has already recorded the earlier positions. Nothing reads `lettersPos` outside `InitLetter`, so the extra positions do not matter. The lazily allocated arrays keep their null checks, so re-enabling the card still reuses them as before.

Here is an example with `cardName` "cat". Today the three passes produce transforms Letter1, Letter2, Letter3, scripts with indices 0, 1, 2, and their three positions. Then the animation and word play and `SetLetterFly` schedules the moves at 0.5, 1.0 and 1.5 s. After the change, one loop produces the same three transforms, scripts, indices and positions, and the rest runs unchanged. A click on the card while `word` is stopped still plays both the animation and the word. A click while it is playing still does nothing.

A test should pin down that `letters[i]` carries index `i` and that `lettersPos[i]` equals `LetterN`'s starting position for each `i`. It should also cover that a click on an idle card triggers both the sprite animation and the word clip. Callers set `cardName`, `right`, `wrong` and `word` from outside, and none of those change.

@@ -51,35 +51,32 @@
 		if(lettersTrans == null) {
 			lettersTrans = new Transform[cardName.Length];
 		}
-
-		//查找字母
+		if(letters == null) {
+			letters = new LetterAct[cardName.Length];
+		}
+		if(lettersPos == null) {
+			lettersPos = new Vector3[cardName.Length];
+		}
+
+		//查找字母，获取脚本和组成字母位置
 		for(int i = 0;i < cardName.Length;i++) {
 			// Children must be named Letter1 to LetterN for a name of N characters.
 			lettersTrans[i] = transform.FindChild("Letter"+(i+1));
-		}
-
-		//字母
-		if(letters == null) {
-			letters = new LetterAct[cardName.Length];
-		}
-		//获取获取脚本
-		for(int i = 0;i < cardName.Length;i++) {
 			letters[i] = lettersTrans[i].GetComponent<LetterAct>();
 			letters[i].SetLetterIdx(i);
-		}
-
-		if(lettersPos == null) {
-			lettersPos = new Vector3[cardName.Length];
-		}
-		//获取组成字母位置
-		for(int i = 0;i < cardName.Length;i++) {
 			lettersPos[i] = lettersTrans[i].position;
 		}
 
+		PlayWord();
+
+		SetLetterFly();
+	}
+
+	//播放帧动画和单词声音
+	void PlayWord()
+	{
 		GetComponent<SpriteAnimate>().Play();
 		word.Play();
-
-		SetLetterFly();
 	}
 
 	// Update is called once per frame
@@ -115,9 +112,7 @@
 			//鼠标点击的物体是否是该实例
 			if(GetComponent<Collider>().Raycast(ray,out hit,1000.0f)){
 				if(word != null && word.isPlaying == false) {
-					//播放帧动画
-					GetComponent<SpriteAnimate>().Play();
-					word.Play();
+					PlayWord();
 				}
 			}
 		}
